The login page's password toggle and its background resolver start are written in more roundabout ways than they need to be. GetPassword takes the current masking state as a parameter, ignores it and reads the field again. Appeared wraps its work in two nested exception handlers that both only log. Both should be simplified without changing what the user sees or what ends up in the log.

Two small pieces of this page do their work in a needlessly indirect way. ShowPass passes `password.IsPassword` into GetPassword as `Password`. GetPassword then ignores that argument and flips the field with `password.IsPassword == true ? false : true`, which reads the same property a second time through a redundant comparison and ternary. A reader has to work out that the parameter is dead. In Appeared, the body is a try/catch that logs, and inside it the Task.Run lambda has its own try/catch that also just calls `Logger.Error(ex)`. The inner handler swallows everything, so the outer one is effectively unreachable for ResolverPrimer failures. The two layers duplicate each other.

For the toggle, I make GetPassword use its argument: `password.IsPassword = !Password`. The argument already is the state before the tap, so the field ends up in the opposite state, exactly as before. The other obvious route is `password.IsPassword = !password.IsPassword`. That still leaves a parameter that does nothing, so I prefer to let the signature mean what it says. Both GetPassword and ShowPass stay public with the same names and signatures. ShowPass is probably the only caller, through the XAML tap handler, and its behaviour does not change. The comment above the assignment currently says the method "flips the current masking state". I reword it to say that `Password` is the state before the tap.

For Appeared, I keep a single handler. The lambda becomes `async () => await App.Instance.AppNetwork.ResolverPrimer()`, so the work still runs off the UI thread through Task.Run. Any exception now travels out through the awaited task and is logged by the existing outer catch. I keep the async lambda instead of passing the method group directly, because that form matches how ResolverPrimer is already awaited, whatever awaitable it returns. The comment about "the inner catch" becomes false, so I rewrite it to say that failures come back through the await.

The behaviour has to stay the same in both cases. When the field is masked and holds "secret12", a tap makes ShowPass pass true. The old code sets IsPassword from true to false, and the new code sets it to !true, which is false. The caret lands at index 8 either way, because the length check below is untouched. When the field is visible, false goes in and the field becomes masked again. If ResolverPrimer throws, the old code logs inside the task and the task completes normally. The new code logs the same exception once, in Appeared's catch, and Appeared still completes normally. OnAppearing therefore still goes on to set the Android soft-input mode. The one difference is which thread calls the logger, and that does not matter for NLog. A null `App.Instance` or `AppNetwork` raised inside the lambda is covered the same way.

A test would tap the toggle twice and check that IsPassword alternates and the caret sits at the end of the text. A second test would make ResolverPrimer throw and check that Appeared returns without throwing and logs exactly once.

@@ -55,9 +55,9 @@
         {
             try
             {
-                // Flips the current masking state, so each tap alternates between hidden and
-                // visible text.
-                password.IsPassword = password.IsPassword == true ? false : true;
+                // Password is the masking state before the tap, so the field ends up in the
+                // opposite state and each tap alternates between hidden and visible text.
+                password.IsPassword = !Password;
               
                 // An empty or null field has no end to move the cursor to.
                 if (!String.IsNullOrEmpty(password.Text))
@@ -120,19 +120,9 @@
         {
             try
             {
-                // Task.Run keeps ResolverPrimer off the UI thread, and the inner catch logs its
-                // failures.
-                await Task.Run(async () =>
-                {
-                    try
-                    {
-                        await App.Instance.AppNetwork.ResolverPrimer();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex);
-                    }
-                });
+                // Task.Run keeps ResolverPrimer off the UI thread; any failure it raises comes
+                // back through the await and is logged by the catch below.
+                await Task.Run(async () => await App.Instance.AppNetwork.ResolverPrimer());
             }
             catch (Exception ex)
             {
